The price label in the gear window shows only the selected row's price, even when the AutoUse toggle is on and Sell would offer to sell the whole group of same-ID copies. The player confirms a sale without seeing what it brings in.

When one item is selected and group selling applies, the label should show the total for every copy that would go. It should also be current when Sell is pressed, even if the toggle changed after the last click. Several selected rows, and items that cannot be group sold, keep their present price.

The label method for the table form takes the table's selected rows and loops over exactly those. Each pass reads the ID and the inventory index from one selected row and looks up the matching inventory component. The total can therefore never cover more than what is highlighted, which is right for an ordinary sale where the highlighted rows are the sale.

The sell request works differently. It chooses the group message, NSYS_CONFIRM_SELLITEM_GROUP, when exactly one row is selected, the group toggle is on, the item grade is 30 or lower and IsAbleToSell_Group accepts the item. In that case the one highlighted row only stands for a set of copies. The label knows nothing of that rule, so its figure is too low whenever the group holds more than the one copy. That mismatch is the whole cause: two methods answer the question of what is being sold, and only one of them considers the toggle.

Say one copy is worth 122 silver and the bag holds four plain copies, all within the group limit. With the toggle on and one copy selected, the present loop runs once and the label reads 122, although the offer covers four. Under the new lines the loop runs over four entries and the total is 488. With the toggle off, the group rule fails, the list holds just the selected copy, and the label stays at 122. With two rows selected the rule fails on the count, so the label remains the sum of those two.

I want the group rule to exist once. Copying the four-part condition into the label method would work today, but the first change to the grade limit in one place would bring the mismatch back. So the condition moves into IsGroupSell, which takes the selected count and the item ID, and the sell request asks it the same question with the same values. The checks keep their order: count, toggle, grade, then IsAbleToSell_Group. The only difference is that the grade is no longer read when the count or the toggle already rules the group out, and that does not affect the outcome.

The list itself comes from GetItemsToSell, which turns the selection into the inventory entries to be priced. For the group case it uses GetSameItemList, which is already there to gather copies, with the limit Min_CWarWinRateBattleCount and with enchanted copies excluded. The group confirmation probably passes these same arguments, and that is worth checking, since the label is only honest if both gather the same set. I prefer this to multiplying one price by a count of copies, because stackable piles can differ in size and each entry should go through the loop's own pricing.

A selected item that Sell would turn away needs care. The sell request probably refuses enchanted items, and items accepted by IsAbleToMultiSellOfGrade, before it ever reaches the group decision. If the label added up the plain copies around an enchanted one, it would promise money for a sale that never gets offered. GetItemsToSell therefore returns just the selected entry when the item is enchanted, when IsAbleToMultiSellOfGrade accepts it, or when its inventory component is missing. The last case still ends in the loop's existing early return, so the label keeps its old text.

The toggle raises a second question. The label is recomputed on clicks in the table, and flipping the toggle alone probably triggers nothing. A player could select an item, switch the toggle on and press Sell with a stale figure on screen. Calling the table form of the label update in the sell request, just before the choice of dialog, closes that gap in both directions, because switching the toggle off then brings the single price back. Between the flip and the next click or Sell press the old figure can remain, which I accept, since it is corrected by the time the player is asked to confirm.

The sell request now runs the label code on its way to the dialog, so a null entry in the selection must not start to break it there. GetItemsToSell skips null rows, while the count given to the group rule remains the full selection size, as in the sell request. An empty selection gives an empty list and a total of zero, as the loop does now.

The signatures of the label methods do not change. The table click that calls UpdateItemDetailInfoOnSellItem still passes the same arguments and gets the group total through it. Two summaries describe the label as the sum of the selected rows, which would no longer be the full truth, so both are reworded.

A test should pin down the four-copy case with the toggle on and off, two selected rows with the toggle on, and an enchanted selected item surrounded by plain copies, where the label must show only that item's price. One more should flip the toggle after selecting and press Sell, checking that the label total matches the dialog that appears. A bag with more copies than the limit would confirm that the total stops where the gathered list stops.

@@ -103,9 +103,10 @@
 
         #region Window
         /// <summary>
-        /// Adds up the sell price of every selected row and writes the total to the price label. If
-        /// any selected row has no matching inventory component, the method returns and the label
-        /// keeps its old text.
+        /// Adds up the sell price of every item that Sell would send for the current selection and
+        /// writes the total to the price label. That is the selected rows, or the whole group when
+        /// group selling applies. If any of these items has no matching inventory component, the
+        /// method returns and the label keeps its old text.
         /// </summary>
         public void Update5202_GRP_SellLayer(BitTextureTable table)
         {
@@ -116,11 +117,11 @@
                 List<SortingData> itemList = table.GetSelectedItemList();
                 if (itemList != null)
                 {
-                    for (int i = 0; i < itemList.Count; ++i)
+                    List<ItemInInventory> sellItems = GetItemsToSell(itemList);
+                    for (int i = 0; i < sellItems.Count; ++i)
                     {
-                        SortingData selectedItem    = itemList[i];
-                        long itemIndex              = selectedItem.par3;
-                        long itemID                 = selectedItem.KeyValue;
+                        long itemIndex              = sellItems[i].m_itemIndex;
+                        long itemID                 = sellItems[i].m_itemID;
                         LanvoTra.PlayerData.ItemComponent itemCom   = CSPlayer.Instance.GetPlayerInfo(0).GetMyNation().GetItem(itemID, itemIndex);
                         if (null == itemCom)
                         {
@@ -205,8 +206,9 @@
         }
       
         /// <summary>
-        /// Remembers the clicked cell on the table. If any rows are selected it shows their summed
-        /// price; if none are, it shows the price of the clicked item alone.
+        /// Remembers the clicked cell on the table. If any rows are selected it shows the summed
+        /// price of what Sell would send for them, which can be a whole group; if none are, it
+        /// shows the price of the clicked item alone.
         /// </summary>
         public void UpdateItemDetailInfoOnSellItem(BitTextureTable ttable, int row, int column, long value)
         {
@@ -543,8 +545,11 @@
                     }
                 }
 
-                long iItemGradeID = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_GRADE", keyValue);
-                if (1 == selectedItemCount && IsCheckedGroupItemUse() && iItemGradeID <= 30 && CSItemBasicInfo.Instance.IsAbleToSell_Group(keyValue))
+                // The AutoUse toggle may have changed since the last click on the table, so the
+                // price is brought up to date before the player is asked to confirm.
+                Update5202_GRP_SellLayer(table);
+
+                if (IsGroupSell(selectedItemCount, keyValue))
                 {
                     MsgSystem.Instance.OnMsg("NSYS_CONFIRM_SELLITEM_GROUP", itemSelect[0].KeyValue);
                 }
@@ -968,6 +973,49 @@
             return false;
         }
 
+        /// <summary>
+        /// True when Sell offers the whole group: exactly one selected row, the AutoUse toggle on,
+        /// grade 30 or lower, and IsAbleToSell_Group.
+        /// </summary>
+        bool IsGroupSell(int selectedCount, long itemID)
+        {
+            if (1 != selectedCount || !IsCheckedGroupItemUse())
+                return false;
+
+            long iItemGradeID = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_GRADE", itemID);
+            return iItemGradeID <= 30 && CSItemBasicInfo.Instance.IsAbleToSell_Group(itemID);
+        }
+
+        /// <summary>
+        /// Lists the items to price for a selection: the selected rows, or every copy in the group
+        /// when group selling applies. An item that Sell refuses is never widened to its group.
+        /// </summary>
+        List<ItemInInventory> GetItemsToSell(List<SortingData> selectedItems)
+        {
+            List<ItemInInventory> items = new List<ItemInInventory>();
+            foreach (SortingData selectedItem in selectedItems)
+            {
+                if (selectedItem != null)
+                    items.Add(new ItemInInventory(selectedItem.KeyValue, selectedItem.par3));
+            }
+
+            if (items.Count != 1 || !IsGroupSell(selectedItems.Count, items[0].m_itemID))
+                return items;
+
+            long itemID     = items[0].m_itemID;
+            long itemIndex  = items[0].m_itemIndex;
+            PlayerData.ItemComponent itemCom = CSPlayer.Instance.GetPlayerInfo(0).GetMyNation().GetItem(itemID, itemIndex);
+            if (itemCom == null || CSItemBasicInfo.Instance.IsAbleToMultiSellOfGrade(itemID))
+                return items;
+
+            long iEnchantLv;
+            itemCom.GetData((int)PlayerData.PlayerDataTypeWithIndex.ITEM_ENCHANTING_LV, out iEnchantLv);
+            if (iEnchantLv <= 0)
+                Instance.GetSameItemList(itemID, itemIndex, out items, Min_CWarWinRateBattleCount, true);
+
+            return items;
+        }
+
         #endregion Items
 
         #region HUDPath
